The final confirmation page of the import lists only the employees whose data will be taken in. Everyone else is silently missing, so a user about to start the import cannot tell who was left out or why, short of comparing against the full employee list by hand.

The page should always state how many employees will be imported and how many will not. It should also offer an option, off by default, to show the left-out employees in the same list, greyed and with a short reason each. Which data is imported must not change.

ShowInitialPanel runs JudgeDataAccept over the employee list and then fills gridAccept. In the fill loop, any employee whose DataAcceptJudge has IsDataAccept false hits a continue and gets no row. Nothing else in that loop records the omission, so the page shows who goes in and stays silent about who does not.

That silence matters because an employee can be dropped for different reasons. JudgeDataAccept skips an employee when UserControlNenchoData4.IsImportable says no, or when the user is not importing everyone and IsConfirmedAll is false. An employee who passes both tests can still end up with IsDataAccept false, when no form of theirs is accepted. The user would act differently in each case, yet today all three look the same: no row.

Take three employees, with isImportAll_ false. The first is importable, confirmed and has accepted forms. The second is importable but not confirmed. The third is importable and confirmed but has no accepted form. Under the present lines the grid shows one row and no hint that two others exist. Under the new lines the page opens with the same one row, and the label reads 取込対象：1名　対象外：2名. Ticking the box adds the second employee with 確認未完了 and the third with 取込申告書なし, both in grey and in their place in the list order.

The other telling case is a list in which nobody is accepted. The grid is then empty, and going on only brings up message I010. With the new lines the label says 0 against the full number, and the box turns the empty grid into a list of reasons. This is probably where the option helps most, since the user has to go back and fix something and needs to know what.

I could simply list everybody all the time, but the guide text above the grid says that the data of the employees below is imported. Mixing excluded people in by default would blur that statement, and with a long list it would bury the rows that matter. So the default view keeps exactly the rows it has today, the counts are always there to prompt a question, and the extra rows come only on request. The checkbox caption mentions the grey colour, so the meaning of those rows is explained at the point where they are switched on.

The reason has to agree with the judgement. If I wrote the two skip conditions a second time for display, the two copies could drift apart, and the page would then give a wrong explanation with full confidence. I therefore move the tests into one static helper, NotTargetReason, which returns a text when the employee is skipped and null when not. JudgeDataAccept skips when the result is not null. The order and the short-circuit stay as they are: IsImportable is asked first, and IsConfirmedAll only for an importable employee when isImportAll_ is false. The set of skipped employees is therefore the same.

The third reason does not belong in that helper, because such an employee is not skipped; they simply have nothing accepted. The fill code supplies 取込申告書なし when IsDataAccept is false and the helper returns null. I word it as there being no form to import, not as nothing being selected, because a selected form is not necessarily an accepted one.

Toggling the box needs the grid rebuilt without a new judgement. I split the filling into FillGrid, which ShowInitialPanel calls after JudgeDataAccept and the checkbox handler calls by itself. FillGrid only reads DataAcceptJudge, so ticking the box cannot alter what is imported. It does need to know which mode the judgement used, so ShowInitialPanel keeps isImportAll_ in a field next to the list. The form calls ShowInitialPanel with the list and the IsImportAll result of the previous page, and that signature stays as it is.

The reason goes into its own column after the existing ones, hidden while the box is off, so the default grid has the same visible columns as now. When it is visible the columns come to slightly more than the initial grid width, and a horizontal scroll bar can appear. I accept that for an optional view; the grid is anchored on all sides, so a wider page gives it room. Narrowing the present columns would change the default view for everyone.

A few edge cases remain. For an excluded employee the form marks should all be blank, since judge.Clear runs before the skip; for one with no accepted form they are probably blank for the same reason that IsDataAccept is false. An accepted employee gets an empty reason and the normal colour. The box keeps its state if the user steps back and returns, because ShowInitialPanel does not touch it; the rows and counts are rebuilt from the fresh judgement either way. An empty list gives zero for both counts.

The label and the checkbox sit to the right of the guide text, above the grid, so the grid keeps its position. I still have to check on screen that nothing from the base page occupies that strip and that the guide text does not reach it with the font in use. The comment at the top of the file says that only accepted employees are listed, which stops being true, so it has to describe the option too.

A test should pin down that JudgeDataAccept gives the same flags as before for a non-importable employee, for an unconfirmed one in both modes, and for a confirmed one. On the page itself, the three employees above should give one row with the box off and three with it on, the expected reason against each excluded one, and the same counts in both states. Unticking should bring back the single row and hide the reason column.

@@ -1,7 +1,9 @@
 /*
  * Final confirmation page. ShowInitialPanel first runs JudgeDataAccept, which rewrites every
- * employee's DataAcceptJudge from the IsImport flags. It then lists only employees with
- * IsDataAccept set, with ○ for each accepted form. CanGoNext stays on the page with I010 when no
+ * employee's DataAcceptJudge from the IsImport flags. It then lists the employees with
+ * IsDataAccept set, with ○ for each accepted form, and shows how many are imported and left out.
+ * The checkbox adds the left-out employees in gray with the reason; it never changes the
+ * judgement. CanGoNext stays on the page with I010 when no
  * employee is accepted. Otherwise it moves on only if message I012 returns "OK".
  */
 using System;
@@ -19,6 +21,11 @@
         private List<SyainData> syainList = new List<SyainData>();
         private Label labelGuide;
         private DataGridView gridAccept;
+        private DataGridViewTextBoxColumn columnReason;
+        private Label labelAcceptCount;
+        private CheckBox checkShowExcluded;
+        // Mode used for the last judgement. The reasons shown must be based on the same mode.
+        private bool isImportAll;
 
         internal UserControlNenchoData5(FormNenchoDataImport form_) : base(form_)
         {
@@ -41,7 +48,7 @@
             {
                 DataAcceptJudgement judge = syain.DataAcceptJudge;
                 judge.Clear();
-                if (!UserControlNenchoData4.IsImportable(syain) || (!isImportAll_ && !syain.IsConfirmedAll()))
+                if (NotTargetReason(syain, isImportAll_) != null)
                 {
                     continue;
                 }
@@ -69,22 +76,71 @@
         internal void ShowInitialPanel(List<SyainData> syainList_, bool isImportAll_)
         {
             this.syainList = syainList_;
+            this.isImportAll = isImportAll_;
             // Must run before the grid is built and before CanGoNext, which both read
             // DataAcceptJudge.
             JudgeDataAccept(this.syainList, isImportAll_);
+            this.FillGrid();
+        }
+
+        /// <summary>
+        /// 決定済みの受入れ可否をもとに、一覧と人数を表示します。
+        /// </summary>
+        private void FillGrid()
+        {
+            bool showExcluded = this.checkShowExcluded.Checked;
+            int acceptCount = 0;
+            this.columnReason.Visible = showExcluded;
             this.gridAccept.Rows.Clear();
             foreach (SyainData syain in this.syainList)
             {
                 DataAcceptJudgement j = syain.DataAcceptJudge;
+                string reason = "";
+                if (j.IsDataAccept)
+                {
+                    acceptCount++;
+                }
+                else if (showExcluded)
+                {
+                    // A target employee can still be left out when no form is accepted.
+                    reason = NotTargetReason(syain, this.isImportAll) ?? "取込申告書なし";
+                }
+                else
+                {
+                    continue;
+                }
+                // Values follow the column order, including Tokutei before Shotoku.
+                int index = this.gridAccept.Rows.Add(syain.No, syain.Name, syain.Id,
+                    Mark(j.IsFuyoAccept), Mark(j.IsKisoAccept), Mark(j.IsHaigushaAccept), Mark(j.IsTokuteiAccept),
+                    Mark(j.IsShotokuAccept), Mark(j.IsHokenAccept), Mark(j.IsJutakuAccept), reason);
                 if (!j.IsDataAccept)
                 {
-                    continue;
-                }
-                // Values follow the column order, including Tokutei before Shotoku.
-                this.gridAccept.Rows.Add(syain.No, syain.Name, syain.Id,
-                    Mark(j.IsFuyoAccept), Mark(j.IsKisoAccept), Mark(j.IsHaigushaAccept), Mark(j.IsTokuteiAccept),
-                    Mark(j.IsShotokuAccept), Mark(j.IsHokenAccept), Mark(j.IsJutakuAccept));
-            }
+                    this.gridAccept.Rows[index].DefaultCellStyle.ForeColor = Color.Gray;
+                }
+            }
+            this.labelAcceptCount.Text = string.Format("取込対象：{0}名　対象外：{1}名",
+                acceptCount, this.syainList.Count - acceptCount);
+        }
+
+        /// <summary>
+        /// 社員が取込対象にならない理由を返します。取込対象の社員の場合は null を返します。
+        /// </summary>
+        private static string NotTargetReason(SyainData syain_, bool isImportAll_)
+        {
+            if (!UserControlNenchoData4.IsImportable(syain_))
+            {
+                return "取込不可";
+            }
+            if (!isImportAll_ && !syain_.IsConfirmedAll())
+            {
+                return "確認未完了";
+            }
+            return null;
+        }
+
+        private void CheckShowExcluded_CheckedChanged(object sender, EventArgs e)
+        {
+            this.FillGrid();
         }
 
         private static string Mark(bool accept_)
@@ -116,6 +172,9 @@
         {
             this.labelGuide = new Label();
             this.gridAccept = new DataGridView();
+            this.columnReason = new DataGridViewTextBoxColumn();
+            this.labelAcceptCount = new Label();
+            this.checkShowExcluded = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.gridAccept)).BeginInit();
             this.SuspendLayout();
 
@@ -124,6 +183,16 @@
             this.labelGuide.Name = "labelGuide";
             this.labelGuide.Text = "以下の社員の申告書データ（○）を取り込みます。" + Environment.NewLine
                                  + "内容を確認し、「次へ」を押してください。";
+
+            this.labelAcceptCount.AutoSize = true;
+            this.labelAcceptCount.Location = new Point(620, 8);
+            this.labelAcceptCount.Name = "labelAcceptCount";
+
+            this.checkShowExcluded.AutoSize = true;
+            this.checkShowExcluded.Location = new Point(620, 28);
+            this.checkShowExcluded.Name = "checkShowExcluded";
+            this.checkShowExcluded.Text = "取り込まない社員も表示する（灰色）";
+            this.checkShowExcluded.CheckedChanged += this.CheckShowExcluded_CheckedChanged;
 
             this.gridAccept.AllowUserToAddRows = false;
             this.gridAccept.AllowUserToDeleteRows = false;
@@ -141,7 +210,15 @@
                 this.gridAccept.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = columns[i, 0], Width = int.Parse(columns[i, 1]) });
             }
 
+            // Last column; shown only while the left-out employees are listed.
+            this.columnReason.HeaderText = "対象外の理由";
+            this.columnReason.Width = 100;
+            this.columnReason.Visible = false;
+            this.gridAccept.Columns.Add(this.columnReason);
+
             this.Controls.Add(this.labelGuide);
+            this.Controls.Add(this.labelAcceptCount);
+            this.Controls.Add(this.checkShowExcluded);
             this.Controls.Add(this.gridAccept);
             this.Name = "UserControlNenchoData5";
             ((System.ComponentModel.ISupportInitialize)(this.gridAccept)).EndInit();
